The in-memory cartera cache has no upper bound. Every distinct key stays in memory until it is read after expiring, purged by hand or the whole cache is cleared. A long-running service that caches many client or portfolio keys can therefore grow without limit. I want an optional capacity limit set at construction. When a write pushes the cache past it, expired entries should go first, then the entries closest to expiring. The value just written must survive, and evictions should be counted. Leaving the limit unset must keep today's unbounded behaviour.

Today the cache is a plain `ConcurrentDictionary<string, CacheEntry>` where each entry carries an absolute `Expiry`. `SetAsync` always writes `_cache[key] = new CacheEntry(value, expiry)` and returns, and nothing in it looks at how many entries exist. Expiry is enforced lazily. `GetAsync` removes an expired entry only when someone asks for that key. `PurgeExpired` and `Clear` exist, but only if a caller remembers to use them. `GetStats` even says outright that expired entries stay counted in `TotalEntries`. So memory use is driven by how many distinct keys have ever been written since the last clear. It is not driven by how many are live.

That is a real gap for a cache whose keys are probably built per client, per portfolio or per query. The dictionary never shrinks on its own. An expired entry for a key nobody reads again sits there forever. The fix is an optional ceiling on the number of entries, chosen at construction, enforced where growth happens, which is on write.

The constructor gains a third optional parameter, `int? maxEntries = null`, after `defaultTtl`. Program.cs builds the singleton with two positional arguments, the logger and `CacheConfig.DefaultTtl`, so that call still compiles and gets `maxEntries` as null. Null means no limit, which keeps the exact behaviour of today. A value below 1 makes no sense for a cache that must keep the just-written entry, so the constructor rejects it with `ArgumentOutOfRangeException`. `maxEntries is < 1` is false for null, so the unbounded case passes straight through.

Enforcement lives in one private method that `SetAsync` calls after its trace log, passing the key it just wrote. The order of preference comes straight from what the class already has. Expired entries are dead weight, so the first step is to reuse `PurgeExpired`, which already collects and removes them and logs its own count. Only if the dictionary is still over the limit does real eviction start. The victims are the live entries with the earliest `Expiry`, because those are the ones the cache would lose soonest anyway. `CacheEntry` holds no access time, so true LRU would mean changing the record and touching `GetAsync` on every hit. I don't want that for a small option.

The key that was just written is excluded from the candidates. Without that exclusion, a write with a short `ttl` could evict the very value the caller just stored, and `SetAsync` would silently fail to cache. The exclusion compares with `StringComparison.Ordinal`, because the dictionary is created with `new()` and so uses the default ordinal string comparer. It cannot use the `OrdinalIgnoreCase` that `RemoveByPrefix` uses, since two keys differing only in case are distinct dictionary entries.

Removal uses the `TryRemove(KeyValuePair)` overload, which `GetAsync` already uses to drop expired entries. That way a victim is removed only if the dictionary still holds the exact entry that was picked. If another thread has set that key again in the meantime, the fresh value stays. The candidate list is a snapshot, so a concurrent overwrite would otherwise be evicted by mistake.

Concurrency needs some thought. Two threads that both write past the limit at once would each compute an overflow and each evict, and together they could remove twice as much as needed. I put the enforcement inside a lock on a dedicated `_evictionLock` object and recompute `_cache.Count - maxEntries` inside it. The second thread then sees the state the first one left. The cheap check `_cache.Count <= maxEntries` runs before the lock, so writes below the limit never contend. The limit is a soft one. Between the write and the lock another thread can briefly push the count above `maxEntries`, but every write that finds the dictionary over the limit brings it back down. Getting hard enforcement would mean locking every write, which defeats the point of a `ConcurrentDictionary`.

Evictions should be observable. `CacheStats` is defined outside this class with a fixed shape of `TotalEntries`, `ExpiredEntries`, `Hits` and `Misses`. Changing that record would reach into the interface and into every consumer of it. Instead the class counts evictions in a `long _evictions` field, updated with `Interlocked.Add`, the same way `_hits` and `_misses` are kept. The count is exposed through a read-only `Evictions` property that uses `Interlocked.Read`. A `MaxEntries` property reports the configured limit, with null meaning unbounded. `GetStats` returns exactly what it returns today. When at least one entry was evicted, a debug log line reports the number and the limit, in the same style as the PURGE and REMOVE messages.

A worked example. Take `maxEntries` of 2 and a default TTL of 5 minutes. At 10:00:00 "a" is set with the default TTL, so it expires at 10:05:00. At 10:00:01 "b" is set with a one-minute TTL, expiring at 10:01:01. At 10:00:02 "c" is set with the default TTL. Under the present lines the dictionary simply holds three entries, and nothing ever trims it. Under the new lines the count of 3 exceeds 2. The purge finds nothing expired, and the overflow is 1. The candidates, excluding "c", ordered by expiry, are "b" then "a", so "b" is removed. The cache ends with "a" and "c", and `Evictions` reads 1.

A second case shows the purge paying off. With the same limit of 2, suppose "x" was set at 09:00:00 and expired at 09:05:00, and "y" is live. Setting "z" at 10:00:00 brings the count to 3. `PurgeExpired` removes "x", the count drops to 2, the overflow is zero, and nothing live is evicted. `Evictions` stays at 0 and only the PURGE debug line appears. Overwriting an existing key never triggers either step, because the indexer replaces the entry and the count stays where it was.

Some comments become inaccurate once entries can disappear on write. The note in `GetAsync` says an expired entry stays in memory until it is read, purged or cleared. With a limit it may also be purged or evicted by a later write, so that note needs to say so. The note in `SetAsync` claims repeated sets keep a key alive. That is still true of expiry, but under a limit other writes can evict the key, so it gets a qualifier. The class summary and the `SetAsync` documentation should describe the limit, and the constructor documentation should describe the new parameter and its exception.

Edge cases I want covered. `maxEntries` of 1 must keep exactly the latest key on every write, which works because the protected key is never a candidate and the overflow is always 1 when a new key arrives. Zero or negative values must throw at construction. Null must never evict, however many keys are written. If every other entry has already been removed concurrently, the candidate list is simply shorter and the loop removes fewer. The counter only records removals that actually succeeded.

Tests should pin down a few things. Writing three distinct keys into a cache with a limit of 2 leaves two entries and bumps `Evictions` to 1. The surviving pair excludes the earliest-expiring key. A just-written key with a TTL shorter than every other entry is still readable afterwards. Expired entries are dropped before any live one, using a tiny TTL and a short delay. Overwriting an existing key at the limit evicts nothing. Constructing with 0 throws. Constructing with only a logger and TTL behaves as before, with `MaxEntries` null and `Evictions` staying 0.

@@ -8,15 +8,22 @@
 /// <summary>
 /// Implementación de ICarteraCache usando un diccionario en memoria (ConcurrentDictionary).
 /// </summary>
+/// <remarks>
+/// Opcionalmente admite una capacidad máxima de entradas. Al superarla en una escritura se purgan
+/// primero las entradas expiradas y después se desalojan las de expiración más próxima.
+/// </remarks>
 public class InMemoryCarteraCache : ICarteraCache
 {
     private readonly ConcurrentDictionary<string, CacheEntry> _cache = new();
     private readonly TimeSpan _defaultTtl;
     private readonly ILogger<InMemoryCarteraCache> _logger;
+    private readonly int? _maxEntries;
+    private readonly object _evictionLock = new();
 
     // Métricas
     private long _hits;
     private long _misses;
+    private long _evictions;
 
     /// <summary>
     /// Representa una entrada en el caché con su valor y fecha de expiración.
@@ -34,11 +41,30 @@
     /// </summary>
     /// <param name="logger">Logger para registrar eventos del caché.</param>
     /// <param name="defaultTtl">Tiempo de vida por defecto para las entradas (opcional, por defecto 5 minutos).</param>
-    public InMemoryCarteraCache(ILogger<InMemoryCarteraCache> logger, TimeSpan? defaultTtl = null)
-    {
+    /// <param name="maxEntries">Número máximo de entradas (opcional). Si se omite, el caché no tiene límite.</param>
+    /// <exception cref="ArgumentOutOfRangeException">Si <paramref name="maxEntries"/> es menor que 1.</exception>
+    public InMemoryCarteraCache(ILogger<InMemoryCarteraCache> logger, TimeSpan? defaultTtl = null, int? maxEntries = null)
+    {
+        if (maxEntries is < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxEntries), maxEntries,
+                "La capacidad máxima debe ser al menos 1.");
+        }
+
         _logger = logger;
         _defaultTtl = defaultTtl ?? TimeSpan.FromMinutes(5);
-    }
+        _maxEntries = maxEntries;
+    }
+
+    /// <summary>
+    /// Número máximo de entradas permitidas, o null si el caché no tiene límite.
+    /// </summary>
+    public int? MaxEntries => _maxEntries;
+
+    /// <summary>
+    /// Número total de entradas desalojadas por superar la capacidad máxima.
+    /// </summary>
+    public long Evictions => Interlocked.Read(ref _evictions);
 
     /// <summary>
     /// Obtiene un valor del caché por su clave. Si la entrada ha expirado, se elimina y se retorna null.
@@ -50,7 +76,7 @@
     public Task<T?> GetAsync<T>(string key, CancellationToken ct = default) where T : class
     {
         // Expiry is checked at read time, so an expired entry stays in memory until it is read,
-        // purged or cleared.
+        // purged (manually or by a write that exceeds the capacity limit), evicted or cleared.
         if (_cache.TryGetValue(key, out var entry))
         {
             if (!entry.IsExpired)
@@ -71,6 +97,8 @@
 
     /// <summary>
     /// Almacena un valor en el caché con una clave específica. Si ya existe, se sobrescribe.
+    /// Si hay capacidad máxima y se supera, se purgan las expiradas y se desalojan las entradas
+    /// de expiración más próxima; el valor recién almacenado nunca se desaloja.
     /// </summary>
     /// <typeparam name="T">Tipo del valor a almacenar en caché.</typeparam>
     /// <param name="key">Clave única para identificar el valor en el caché.</param>
@@ -83,10 +111,12 @@
         // With the default TTL, a value set at 10:00:00 UTC expires after 10:05:00; IsExpired uses
         // a strict greater-than, so it is still valid at exactly 10:05:00.
         var expiry = DateTime.UtcNow.Add(ttl ?? _defaultTtl);
-        // Overwrites any existing entry and resets its expiry, so repeated sets keep a key alive.
+        // Overwrites any existing entry and resets its expiry, so repeated sets keep a key alive
+        // (although writes of other keys can still evict it when a capacity limit is set).
         _cache[key] = new CacheEntry(value, expiry);
 
         _logger.LogTrace("Cache SET: {Key} (TTL: {Ttl})", key, ttl ?? _defaultTtl);
+        EnforceCapacity(key);
         return Task.CompletedTask;
     }
 
@@ -165,4 +195,55 @@
 
         return expiredKeys.Count;
     }
+
+    /// <summary>
+    /// Si hay un límite de capacidad y se ha superado, purga las entradas expiradas y, si aún sobran,
+    /// desaloja las entradas con la expiración más próxima. La clave recién almacenada nunca se desaloja.
+    /// </summary>
+    /// <param name="protectedKey">Clave que se acaba de almacenar y que debe conservarse.</param>
+    private void EnforceCapacity(string protectedKey)
+    {
+        if (_maxEntries is not int maxEntries || _cache.Count <= maxEntries)
+        {
+            return;
+        }
+
+        lock (_evictionLock)
+        {
+            // Primero se liberan las entradas que ya no sirven
+            if (_cache.Count > maxEntries)
+            {
+                PurgeExpired();
+            }
+
+            var overflow = _cache.Count - maxEntries;
+            if (overflow <= 0)
+            {
+                return;
+            }
+
+            var victims = _cache
+                .Where(kv => !string.Equals(kv.Key, protectedKey, StringComparison.Ordinal))
+                .OrderBy(kv => kv.Value.Expiry)
+                .Take(overflow)
+                .ToList();
+
+            var evicted = 0;
+            foreach (var victim in victims)
+            {
+                // Only the snapshotted entry, not one set for the key meanwhile
+                if (_cache.TryRemove(victim))
+                {
+                    evicted++;
+                }
+            }
+
+            if (evicted > 0)
+            {
+                Interlocked.Add(ref _evictions, evicted);
+                _logger.LogDebug("Cache EVICT: {Count} entries removed to respect capacity {MaxEntries}",
+                    evicted, maxEntries);
+            }
+        }
+    }
 }
